Make documents stored through this test form possible to find again. Today every saved file is recorded under the same fixed name, and opening one requires typing its id, which the form never shows. The form should display the stored documents with id, name and extension, newest id first, when it opens and again after a successful save. Selecting a document should fill in its id, and double-clicking it should open it. New records should carry the chosen file's own name; the extension stays .pdf. Typing an id by hand must keep working.

The form does two things: it stores a file as a row of the fichier table, and it writes a stored row back to disk and opens it. The two halves do not meet. The reading side wants an id typed in textBox1, while the click handler for saving only calls Enregistrer and ignores what it returns. Nothing there tells the user which id the new row received, so the value the other button needs has to be found outside the form.

The second half of the problem is the name. The insert binds @name to the literal "nom" and @ext to ".pdf", whatever was picked in the dialog. Even someone who looks in the table sees a column of identical names. So showing the rows is not enough by itself: a list in which every line reads nom and .pdf would only let the user guess from the order of the ids. The list and the real name belong together.

For the name I take Path.GetFileNameWithoutExtension(strFicPDF). System.IO is in use already, since the bytes come from File.ReadAllBytes on the same variable. Suppose the user picks D:\docs\contrat.pdf. Under the present lines the row holds nom and .pdf; under the new ones it holds contrat and .pdf. A name with an inner dot, such as contrat.v2.pdf, becomes contrat.v2, because only the last extension is dropped.

I keep the extension as the literal ".pdf". The variable is called strFicPDF and the target directory is c:\gc\pdfs\, so the form is about PDF files, and widening it to other types is a different decision. The consequence is that a file of another type is still recorded as .pdf, exactly as it is now. Dropping the original extension from the name also avoids ending up with contrat.pdf.pdf when the two columns are joined into a path.

The real name has a useful effect on reading too. The comment next to the path variables says a row saved by Enregistrer gives c:\gc\pdfs\nom.pdf, so two different documents end up at one path. With the file's own name, contrat.pdf gives c:\gc\pdfs\contrat.pdf and facture.pdf gives its own path. Two files that share a name still share a path, and I leave that alone. The comment becomes false with the new value, so it has to be rewritten, as does the summary that calls the name a fixed literal.

To show the rows I choose a ListView in details view rather than a bound DataGridView. A bound grid makes its first row current as soon as it gets data, which would put an id in the text box before the user has chosen anything. A ListView starts with nothing selected, so textBox1 stays empty until a click or some typing. Three read-only text columns are also all that is needed here.

The query names its columns: fic_id, fic_filename and fic_extension. Selecting everything would be shorter, but it would pull fic_content, the full bytes of every stored document, just to draw a few words per line. Ordering by fic_id descending puts the latest row on top. The insert does not supply fic_id, so the database probably generates it in increasing order; if it did not, the list would still be complete, only less conveniently sorted.

ChargerListe runs in two places: when the form loads, and after the save button when Enregistrer returns true. I put the refresh in the click handler and not inside Enregistrer because that method is public. A caller that uses it without showing the form should not pay for a query that fills a control nobody looks at. A cancelled dialog or a failed insert returns false, and then the list has no reason to change.

Loading on opening means the form now queries the database before any button is pressed. That is a visible difference: if the server cannot be reached, the error goes through ClassErreur at that moment instead of at the first click. I accept that, because a list that starts empty until something is saved would not help anyone find an older document. The catch keeps the form open, so the buttons and the text box remain usable.

The order of work inside ChargerListe matters a little. The DataTable is filled completely first, and only then are the items cleared and rebuilt. If the query fails after a save, the previous lines stay on screen rather than being replaced by an empty list that looks like an empty table. BeginUpdate and EndUpdate surround the rebuild so the control does not redraw for each row.

Selecting a line copies its id into textBox1, so the existing button goes on reading from one single place and typed ids keep working. When the selection moves, a ListView can raise SelectedIndexChanged with nothing selected before it raises it for the new line, and indexing SelectedItems[0] at that point would throw. The helper therefore checks the count first and otherwise leaves the box as it is.

Double-clicking has a trap of its own. Say line 12 is selected and the user then types 7 in the box. Double-clicking line 12 changes no selection, so SelectedIndexChanged does not fire and the box still says 7; calling Lire straight away would open document 7. The activation handler therefore copies the id again before it calls Lire, and line 12 opens document 12. I use ItemActivate, which also answers to the Enter key, so the list works from the keyboard.

What I still have to check is the width of the fic_filename column. The literal takes three characters, while a real file name can be much longer. If the column is narrow, the database may refuse the insert, and the save would probably be reported as an error rather than cut short. I prefer that to silently truncating the name in the form, since a shortened name is the sort of thing that makes documents hard to recognise again. Existing rows keep the name nom and simply appear that way, told apart by their ids.

A test should pin down the stored name first: saving contrat.pdf gives a row with contrat and .pdf, and contrat.v2.pdf gives contrat.v2. On the form, it should check that the new row heads the list after a successful save, that cancelling leaves the list alone, that selecting a line puts its id in textBox1, and that double-clicking a line opens that line's document even when another id has been typed in between. Typing an id and pressing the button without touching the list should be tried as well.

@@ -1,10 +1,12 @@
 /*
- * Gives a form with two buttons: one stores a file picked in a dialog as a row of the fichier
- * table, the other writes a stored row back to disk and opens it. Enregistrer builds a ClassBD
- * from the Class_var settings, reads the file's bytes, then runs ChargerUtilCour and the insert
- * inside one transaction. Lire looks up a row by the id typed in textBox1, fills a DataTable
- * through the adapter, writes the content to a file under a fixed directory and launches it. Both
- * paths log errors through ClassErreur with the current company name and Program.maj.
+ * Gives a form with two buttons and a list: one button stores a file picked in a dialog as a row
+ * of the fichier table, the other writes a stored row back to disk and opens it, and the list
+ * shows the stored rows. Enregistrer builds a ClassBD from the Class_var settings, reads the
+ * file's bytes, then runs ChargerUtilCour and the insert inside one transaction. ChargerListe
+ * fills the list when the form loads and after a successful save. Lire looks up a row by the id
+ * in textBox1, typed or taken from the list, fills a DataTable through the adapter, writes the
+ * content to a file under a fixed directory and launches it. All paths log errors through
+ * ClassErreur with the current company name and Program.maj.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         private Button enr_button1;
         private Button lire_button1;
         private TextBox textBox1;
+        private ListView doc_listView1;
+        private ColumnHeader id_columnHeader1;
+        private ColumnHeader nom_columnHeader1;
+        private ColumnHeader ext_columnHeader1;
 
         public Form_test_enregistrement_lecture_doc()
         {
@@ -34,8 +40,8 @@
 
         /// <summary>
         /// Returns true only when the dialog is confirmed and the insert commits. Cancelling the
-        /// dialog returns false without touching the database. The stored name and extension are
-        /// fixed literals and do not depend on the chosen file.
+        /// dialog returns false without touching the database. The stored name is the chosen file's
+        /// own name without its extension; the stored extension is always .pdf.
         /// </summary>
         public bool Enregistrer()
         {
@@ -64,7 +70,8 @@
 
 
                     bd.Cmd.CommandText = "insert into fichier (fic_filename,fic_extension,fic_content)  values (@name,@ext,@content)";
-                    bd.AjouterParam("@name", "nom");
+                    // The extension has its own column, so it is left out of the name.
+                    bd.AjouterParam("@name", Path.GetFileNameWithoutExtension(strFicPDF));
                     bd.AjouterParam("@ext", ".pdf");
                     bd.AjouterParam("@content", b);
 
@@ -132,8 +139,8 @@
                  
                     string strDir = @"c:\gc\pdfs\";
                     // DataTable column lookup falls back to a case-insensitive match, so
-                    // fic_FileName finds fic_filename. A row saved by Enregistrer gives the path
-                    // c:\gc\pdfs\nom.pdf.
+                    // fic_FileName finds fic_filename. A contrat.pdf saved by Enregistrer gives
+                    // the path c:\gc\pdfs\contrat.pdf.
                     string strName = dt.Rows[0]["fic_FileName"].ToString();
                     string strExt = dt.Rows[0]["fic_Extension"].ToString();
                     byte[] b = (byte[]) dt.Rows[0]["fic_Content"];
@@ -158,9 +165,72 @@
        
 
 
+        /// <summary>
+        /// Shows the stored rows in the list, highest id first. The content column is not read.
+        /// When the query fails, the error is logged and the list keeps its previous lines.
+        /// </summary>
+        private void ChargerListe()
+        {
+            try
+            {
+                BD.ClassBD bd =
+                    new BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(),
+                        Class_var.Get_instance());
+                bd.Cmd.CommandText = "select fic_id,fic_filename,fic_extension from fichier order by fic_id desc";
+                DataTable dt = new DataTable();
+                bd.DataAdapter.SelectCommand = bd.Cmd;
+                bd.DataAdapter.Fill(dt);
+
+                doc_listView1.BeginUpdate();
+                doc_listView1.Items.Clear();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    ListViewItem item = new ListViewItem(dr["fic_id"].ToString());
+                    item.SubItems.Add(dr["fic_filename"].ToString());
+                    item.SubItems.Add(dr["fic_extension"].ToString());
+                    doc_listView1.Items.Add(item);
+                }
+                doc_listView1.EndUpdate();
+            }
+
+            catch (Exception e2)
+            {
+                RecupErreur.ClassErreur.Erreur(e2.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Copies the id of the selected line into textBox1. Without a selection, which happens
+        /// while it moves from one line to another, the text box is left as it is.
+        /// </summary>
+        private void ReprendreId()
+        {
+            if (doc_listView1.SelectedItems.Count > 0)
+                textBox1.Text = doc_listView1.SelectedItems[0].Text;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ChargerListe();
+        }
+
+        private void doc_listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReprendreId();
+        }
+
+        private void doc_listView1_ItemActivate(object sender, EventArgs e)
+        {
+            // Another id may have been typed since the line was selected.
+            ReprendreId();
+            Lire();
+        }
+
         private void enr_button1_Click(object sender, EventArgs e)
         {
-            Enregistrer();
+            if (Enregistrer())
+                ChargerListe();
         }
 
         private void lire_button1_Click(object sender, EventArgs e)
@@ -183,6 +253,10 @@
             this.enr_button1 = new System.Windows.Forms.Button();
             this.lire_button1 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.doc_listView1 = new System.Windows.Forms.ListView();
+            this.id_columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.nom_columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.ext_columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // enr_button1
@@ -212,11 +286,35 @@
             this.textBox1.Size = new System.Drawing.Size(47, 20);
             this.textBox1.TabIndex = 2;
             // 
+            // doc_listView1
+            // 
+            this.doc_listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.id_columnHeader1,
+            this.nom_columnHeader1,
+            this.ext_columnHeader1});
+            this.doc_listView1.FullRowSelect = true;
+            this.doc_listView1.HideSelection = false;
+            this.doc_listView1.Location = new System.Drawing.Point(73, 90);
+            this.doc_listView1.MultiSelect = false;
+            this.doc_listView1.Name = "doc_listView1";
+            this.doc_listView1.Size = new System.Drawing.Size(462, 240);
+            this.doc_listView1.TabIndex = 3;
+            this.doc_listView1.View = System.Windows.Forms.View.Details;
+            this.doc_listView1.SelectedIndexChanged += new System.EventHandler(this.doc_listView1_SelectedIndexChanged);
+            this.doc_listView1.ItemActivate += new System.EventHandler(this.doc_listView1_ItemActivate);
+            this.id_columnHeader1.Text = "Id";
+            this.id_columnHeader1.Width = 60;
+            this.nom_columnHeader1.Text = "Nom";
+            this.nom_columnHeader1.Width = 300;
+            this.ext_columnHeader1.Text = "Extension";
+            this.ext_columnHeader1.Width = 80;
+            // 
             // Form_test_enregistrement_lecture_doc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(608, 351);
+            this.Controls.Add(this.doc_listView1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.lire_button1);
             this.Controls.Add(this.enr_button1);
